The user ID and advertising ID only work on Android. On first run, ID generation always goes through the Android Java bridge. In the editor or on iOS that bridge fails, and the failure escapes `Awake`, so the game gets no stable player ID there. `GetIDFA` also tries the Android bridge on every platform, logs an error off Android, and never returns an iOS advertising ID. I want a persistent player ID on every platform Unity runs on, and the platform's own advertising ID where one exists. Android results must stay exactly as they are today.

Today `Awake` reads a stored ID from PlayerPrefs. When nothing is stored it calls `GenerateUserId`, which builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, takes the current activity, and asks a utility class for the Android ID. If that comes back null or empty it uses a random GUID, then hashes the result with `MD5Tool.CalculateMD5Hash`. The comment on those Java calls says they are not wrapped in a try block, so any failure propagates out of `Awake`. The JNI bridge only exists in Android players. On every other platform, the editor included, that first `AndroidJavaClass` construction is probably where things go wrong. The GUID fallback is never reached, because the code never gets past the Java calls.

The advertising ID has the same problem. `GetIDFA` is documented as "Always goes through the Android bridge, whatever the platform", and it always calls `GetAndroidIDFA`. That method catches its own failures, so off Android it logs "[UserProvider] Error getting Android IDFA: ..." and returns an empty string. `GetiOSIDFA` exists but just returns `string.Empty`, and nothing calls it. So an iOS build gets no IDFA even though the platform offers one, and every non-Android session logs a spurious error.

The program constructs a `UserProvider`, calls `Awake` and `Start`, then passes `GetUserID()` and `GetIDFA()` to the analytics configuration. On a non-Android platform with no stored ID, that sequence breaks at `Awake`. That is the main thing I want to fix.

I will keep the Android path exactly as it is, down to the source string that gets hashed. Existing Android installs already store an MD5 of their Android ID under `userService_UserId`. Even a reinstall, which clears PlayerPrefs, should land on the same hash, because the source is the device's Android ID. If I switched Android to a different identifier, reinstalled users would get new IDs and the analytics history would split. So on Android the source stays the Java `GetAndroidID` call, and the MD5 and the PlayerPrefs key stay the same.

For the other platforms, Unity's `SystemInfo.deviceUniqueIdentifier` is the natural source, since `UnityEngine` is already imported. On iOS it is backed by the vendor identifier, and in the editor it is a machine identifier. It is stable per device, and it needs no extra plumbing. Some platforms have no such identifier and report `SystemInfo.unsupportedIdentifier` instead. That value is the same on every device, so hashing it would give every such player the same ID. I treat it as empty so the existing GUID fallback takes over, which is the same reasoning the current code already applies to an empty Android ID.

Structurally, I split the old `GenerateUserId` in two. The Java calls stay untouched, inside a method that only reads the Android ID: `GetAndroidDeviceId`, which returns `custom_id` as fetched. `GenerateUserId` becomes the method that picks the source by `Application.platform`. It calls `GetAndroidDeviceId` on `RuntimePlatform.Android` and a new `GetPlatformDeviceId` everywhere else. It then applies the null-or-empty check, the GUID fallback and the MD5 hash. Keeping the Java lines as they are means the comment about them not being wrapped in a try block stays accurate. On Android a failure of those calls still propagates out of `Awake` as before. Catching it and falling back to a GUID would quietly change Android behaviour, and that is not what this task is about.

I considered branching on `#if UNITY_ANDROID` instead of `Application.platform`. The compile-time symbol is set in the editor whenever the build target is Android, though. With it, editor play mode would still take the Java path and fail, and the editor is one of the places I want fixed. `Application.platform` reports the editor as its own platform, so the runtime check routes it to `SystemInfo`.

For the advertising ID, `GetIDFA` becomes a switch on `Application.platform`: Android goes to `GetAndroidIDFA`, `RuntimePlatform.IPhonePlayer` goes to `GetiOSIDFA`, and anything else returns `string.Empty` without touching JNI. The doc comment has to change, because "whatever the platform" is no longer true. `GetiOSIDFA` gets a real body reading `UnityEngine.iOS.Device.advertisingIdentifier` and `advertisingTrackingEnabled`. I guard that body with `#if UNITY_IOS && !UNITY_EDITOR`, so other players and the editor only compile the `return string.Empty` path, and the runtime switch keeps the method from being called elsewhere anyway.

The iOS rule mirrors the Android one. Android returns the ID only when `isLimitAdTrackingEnabled` is false. On iOS I return it only when tracking is enabled and the identifier is not null or empty. I wrap it in the same try/catch and log format as the Android method, with "iOS" in the message, so a failure behaves the same way on both platforms.

Two examples. On Android, first run, where the utility returns a 16-hex-digit Android ID: the current and new code both hash that string and store the same MD5, and `GetIDFA` still goes through `GetAndroidIDFA`. Nothing differs. On an iOS device, first run: today `Awake` fails on the Java class and no ID is stored or returned, and `GetIDFA` logs an error and returns empty. With the change, `deviceUniqueIdentifier` yields the vendor UUID, its MD5 is stored under the same key, and `GetIDFA` returns the IDFA when tracking is allowed, otherwise an empty string.

A third case is a platform reporting `unsupportedIdentifier`. The new `GetPlatformDeviceId` returns an empty string, the fallback creates a GUID, and its hash is stored. Because the value is persisted on first run, later sessions on that install still read the same ID, just as Android devices without an Android ID already behave.

Callers see no signature change. `GetUserID` and `GetIDFA` keep their names and return types, and the stored key and format are unchanged. Non-Android installs could never have stored an ID before, since generation failed first, so there is nothing to migrate. The file header comment currently says the ID comes from the Android ID or a GUID and that the provider reads the Android advertising ID. I update it to describe the per-platform sources.

A test should pin down the following. With the platform forced to something other than Android and PlayerPrefs cleared, `Awake` completes and stores a 32-character value that a second `Awake` reads back unchanged. A `deviceUniqueIdentifier` equal to `SystemInfo.unsupportedIdentifier` must lead to a GUID-based ID rather than a hash of that constant, so two fresh installs get different IDs. `GetIDFA` must return an empty string without an error log on desktop and in the editor. On Android, the hash for a known Android ID must match the value the current code produces. In practice the platform checks are hard to fake in an edit-mode test, so the editor path is the one most easily covered, and the Android and iOS paths need a device run.

@@ -1,7 +1,9 @@
 /*
- * Gives the player a persistent ID and reads the Android advertising ID. Awake loads the ID from
- * PlayerPrefs; on first run it builds one from the device's Android ID, or from a new GUID, hashes
- * it with MD5 and saves it, so later sessions return the same value.
+ * Gives the player a persistent ID and reads the platform's advertising ID. Awake loads the ID
+ * from PlayerPrefs; on first run it builds one from a device identifier (the Android ID on
+ * Android, Unity's device unique identifier everywhere else) or from a new GUID, hashes it with
+ * MD5 and saves it, so later sessions return the same value. The advertising ID is the Google
+ * advertising ID on Android, the IDFA on iOS, and empty on other platforms.
  */
 using UnityEngine;
 
@@ -56,11 +58,21 @@
         }
 
         /// <summary>
-        /// Always goes through the Android bridge, whatever the platform.
+        /// Returns the advertising ID of the running platform: the Google advertising ID on
+        /// Android, the IDFA on iOS and an empty string anywhere else. It is also empty when the
+        /// user has limited ad tracking.
         /// </summary>
         public string GetIDFA()
         {
-            return GetAndroidIDFA();
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return GetAndroidIDFA();
+                case RuntimePlatform.IPhonePlayer:
+                    return GetiOSIDFA();
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
@@ -69,6 +81,23 @@
 
         private string GetiOSIDFA()
         {
+#if UNITY_IOS && !UNITY_EDITOR
+            // As on Android, the ID is returned only when the user allows ad tracking; any failure
+            // is logged and yields an empty string.
+            try
+            {
+                string advertisingId = UnityEngine.iOS.Device.advertisingIdentifier;
+                bool trackingEnabled = UnityEngine.iOS.Device.advertisingTrackingEnabled;
+                if (trackingEnabled && !string.IsNullOrEmpty(advertisingId))
+                {
+                    return advertisingId;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("[UserProvider] Error getting iOS IDFA: " + e.Message);
+            }
+#endif
             return string.Empty;
         }
 
@@ -102,6 +131,31 @@
 
         private string GenerateUserId()
         {
+            string custom_id;
+
+            // Android keeps the Android ID as its source so existing installs hash to the same
+            // value; every other platform, the editor included, uses Unity's device identifier.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                custom_id = GetAndroidDeviceId();
+            }
+            else
+            {
+                custom_id = GetPlatformDeviceId();
+            }
+
+            // A null or empty device ID falls back to a random GUID, so an ID is always produced.
+            if ((custom_id == null) || (custom_id == string.Empty))
+            {
+                custom_id = System.Guid.NewGuid().ToString();
+            }
+
+            // Hashing gives a fixed-length 32-character hex ID whatever the source string was.
+            return MD5Tool.CalculateMD5Hash(custom_id);
+        }
+
+        private string GetAndroidDeviceId()
+        {
             string custom_id = null;
 
             // These Java calls are not wrapped in a try block, so a failure here propagates out of
@@ -112,14 +166,19 @@
             AndroidJavaClass utils = new AndroidJavaClass("com.gramgames.utilitylibrary.Utilities");
             custom_id = utils.CallStatic<string>("GetAndroidID", context);
 
-            // A null or empty Android ID falls back to a random GUID, so an ID is always produced.
-            if ((custom_id == null) || (custom_id == string.Empty))
+            return custom_id;
+        }
+
+        private string GetPlatformDeviceId()
+        {
+            // Platforms without a device identifier report the same unsupported value on every
+            // device, which cannot tell players apart, so it is treated as missing.
+            string deviceId = SystemInfo.deviceUniqueIdentifier;
+            if (deviceId == SystemInfo.unsupportedIdentifier)
             {
-                custom_id = System.Guid.NewGuid().ToString();
+                return string.Empty;
             }
-
-            // Hashing gives a fixed-length 32-character hex ID whatever the source string was.
-            return MD5Tool.CalculateMD5Hash(custom_id);
+            return deviceId;
         }
 
         #endregion
